When an object is copied onto another, a property is skipped whenever its type is not identical on both sides. An int on one object and an int? of the same name on the other never meet, and the value is silently lost. Callers should be able to ask, per copy, for a value type and its nullable form to count as a match in either direction. In that mode a source without a value must leave a non-nullable target as it was. Existing two-argument calls must keep today's exact-type behaviour.

CopyFromObject picks the target properties to fill with one filter: the target property is writable, and the source has a readable property whose name is equal and whose PropertyType is equal. That last comparison is strict. Type equality treats int and int? as two unrelated types, so a pair that differs only in nullability drops out of the filter before any value is read. The comment above the filter even spells this out with int and int? as its example.

The effect is quiet, because nothing throws and nothing signals that a property is left behind. Take a source with an int Id of 7 and a target with an int? Id that is null. Today the filter rejects the pair and the target's Id is still null after the call. This shape is easy to arrive at when one side models a database column that allows nulls and the other side models a required field, and the caller then has to assign such properties by hand after the copy.

The strictness cannot simply be relaxed for everyone. The view model base class calls this method with two arguments, once to copy an object onto itself and once to copy itself onto a result, and some view model probably relies, knowingly or not, on a mismatched property staying untouched. So the looser rule has to be something a caller asks for. I keep the two-argument method with its signature and let it pass false to a new three-argument overload that carries the body. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one.

The type comparison moves into a small private helper, IsTypeMatch. It returns true at once for equal types, so every pair that matches today still matches whatever the flag says. With the flag off it then returns false, which is precisely the present condition. With the flag on it strips the nullable wrapper from each side through Nullable.GetUnderlyingType, falling back to the type itself where there is no wrapper, and compares what remains.

With that, the Id example gives 7 on the target when the flag is true. Reflection needs no help with the assignment: GetValue hands back a boxed int, and SetValue accepts a boxed int for an int? property. The opposite direction works the same way, since an int? that has a value is also boxed as a plain int. There is therefore no conversion step to write, and Convert.ChangeType has no place here.

I deliberately stop at nullability. The helper could go further and accept any assignable type, or widen int to long, but those are separate decisions with their own surprises. An int still does not match a long?, because the underlying types differ, and an int? does not match a nullable enum for the same reason. Reference types have no nullable wrapper to strip, so for them the flag changes nothing.

The one case that needs real thought is an int? source without a value facing an int target. If the loop just carried on, it would call SetValue with null on an int property, and reflection takes null for a value type as that type's default. Say the source Quantity is null and the target Quantity is 5: the target would end up at 0, a number neither object ever held. Under the present lines the pair does not match, so the 5 survives.

I want the 5 to survive in the new mode too, so the loop skips the assignment when the flag is set, the value read is null and the target type cannot hold null. A Quantity of 9 on the source still overwrites the 5. Throwing would be the other defensible answer, but this method already treats missing input as nothing to do: a null source or target returns without an exception. Keeping the old value fits that habit.

The skip must not swallow legitimate nulls. A null string still has to clear a string property, and an int? without a value still has to clear an int? target. CanHoldNull covers both, being true for anything that is not a value type and for nullable value types. I also tie the skip to the flag, so that the two-argument path runs the same assignment as before in every case. The lookup that fetches the source property by name stays as it is.

Some wording has to follow the behaviour. The filter comment says the types must be exactly the same and that an int does not fill an int?, which is true only with the flag off, so it has to describe both modes. The summary on the two-argument method should state that it copies only properties of equal name and type, and the opening description of the file should mention the option. The new parameter's documentation states the rule for a missing value, because a caller cannot guess it from the name.

Tests should pin both modes side by side. With two arguments, an int of 7 leaves an int? target null, and an int? of 9 leaves an int target at 5. With the flag set, those become 7 and 9, while an int? without a value leaves the 5 alone. Two further checks are worth having in the new mode: a null string and an empty int? still clear targets of their own type, and an int against a long? is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Substitutes a fallback for null or DBNull, hashes text or bytes with MD5 into a Base64 string,
- * and copies matching public properties from one object to another by reflection. The string
- * hashing overload encodes its input as UTF-8 and hands the bytes to the byte overload.
+ * and copies matching public properties from one object to another by reflection, optionally
+ * pairing a value type with its nullable form. The string hashing overload encodes its input as
+ * UTF-8 and hands the bytes to the byte overload.
  */
 namespace DralaTix
 {
@@ -65,11 +66,22 @@
         }
 
         /// <summary>
-        /// 複製來源物件成對應的目標物件
+        /// 複製來源物件成對應的目標物件，僅複製名稱與型別皆相同的屬性
         /// </summary>
         /// <param name="BySource">來源物件</param>
         /// <param name="ByTarget">目標物件</param>
         public static void CopyFromObject(object BySource, object ByTarget)
+        {
+            CopyFromObject(BySource, ByTarget, false);
+        }
+
+        /// <summary>
+        /// 複製來源物件成對應的目標物件，並可讓實值型別與其Nullable型別互相對應
+        /// </summary>
+        /// <param name="BySource">來源物件</param>
+        /// <param name="ByTarget">目標物件</param>
+        /// <param name="ByMatchNullable">是否將實值型別與其Nullable型別視為相符；來源無值且目標不可為null時，保留目標原值</param>
+        public static void CopyFromObject(object BySource, object ByTarget, bool ByMatchNullable)
         {
             // Either side being null makes the copy a silent no-op rather than an exception.
             if (BySource == null || ByTarget == null)
@@ -80,10 +92,11 @@
             var SourceProperties = BySource.GetType().GetProperties();
             var TargetProperties = ByTarget.GetType().GetProperties();
             // A target property is copied only if it is writable and the source has a readable
-            // property with the same case-sensitive name and exactly the same type, so an int
-            // source does not fill an int? target.
+            // property with the same case-sensitive name and a matching type. The types must be
+            // exactly the same unless ByMatchNullable is set, in which case a value type and its
+            // nullable form, such as int and int?, also match in either direction.
             var FixedProperties = TargetProperties
-                .Where(x => x.CanWrite && SourceProperties.Any(y => y.CanRead && y.Name.Equals(x.Name) && y.PropertyType.Equals(x.PropertyType)));
+                .Where(x => x.CanWrite && SourceProperties.Any(y => y.CanRead && y.Name.Equals(x.Name) && IsTypeMatch(y.PropertyType, x.PropertyType, ByMatchNullable)));
             foreach (var Property in FixedProperties)
             {
                 var Temp = SourceProperties.FirstOrDefault(x => x.Name.Equals(Property.Name));
@@ -92,11 +105,53 @@
                     continue;
                 }
 
+                object Value = Temp.GetValue(BySource);
+                // Setting null on a non-nullable value type would reset it to its default, so a
+                // nullable source without a value leaves such a target as it was.
+                if (ByMatchNullable && Value == null && !CanHoldNull(Property.PropertyType))
+                {
+                    continue;
+                }
+
                 // The value read from the source is assigned as is, so a reference-type property
                 // ends up pointing at the same object in both.
-                object Value = Temp.GetValue(BySource);
                 Property.SetValue(ByTarget, Value);
             }
         }
+
+        /// <summary>
+        /// 判斷來源屬性型別與目標屬性型別是否相符
+        /// </summary>
+        /// <param name="BySourceType">來源屬性型別</param>
+        /// <param name="ByTargetType">目標屬性型別</param>
+        /// <param name="ByMatchNullable">是否將實值型別與其Nullable型別視為相符</param>
+        /// <returns>是否相符</returns>
+        private static bool IsTypeMatch(Type BySourceType, Type ByTargetType, bool ByMatchNullable)
+        {
+            if (BySourceType.Equals(ByTargetType))
+            {
+                return true;
+            }
+
+            if (!ByMatchNullable)
+            {
+                return false;
+            }
+
+            // GetUnderlyingType returns null for anything but a nullable value type.
+            Type SourceType = Nullable.GetUnderlyingType(BySourceType) ?? BySourceType;
+            Type TargetType = Nullable.GetUnderlyingType(ByTargetType) ?? ByTargetType;
+            return SourceType.Equals(TargetType);
+        }
+
+        /// <summary>
+        /// 判斷型別是否可為null
+        /// </summary>
+        /// <param name="ByType">型別</param>
+        /// <returns>是否可為null</returns>
+        private static bool CanHoldNull(Type ByType)
+        {
+            return !ByType.IsValueType || Nullable.GetUnderlyingType(ByType) != null;
+        }
     }
 }
